The cases screen always decides its own starting status. When Android destroys and recreates it, for example after the process is killed in the background, the status the user was reading is forgotten and the pager falls back to the first page. Code that opens the screen also cannot ask for a particular status, either when creating it or while it is showing. We want the selected status to survive recreation, and callers to be able to request one by index. Unknown indexes should behave as today, a choice the user makes meanwhile should win, and existing callers should see no difference.

The selection lives in one place today, the view model's CurrentStatus. SelectCaseStatus writes it when the user taps a tab or swipes, and the code that follows a change of case lists reads it back as `viewModel.CurrentStatus?.Value?.Index ?? 0`. That works for as long as the same view model is alive. OnCreate receives savedInstanceState, hands it to the base class and then resolves a view model, so nothing from the bundle reaches the selection.

A small example shows the loss. Say there are three statuses with Index 0, 1 and 2, three case lists, and the user is on Index 2 when the process is killed. After recreation the view model is new and CurrentStatus probably holds nothing when the lists arrive. The expression gives 0 and the first page appears. With the index carried over, the tab at position 2 is found, CurrentStatus becomes that tab and the pager goes to page 2.

The same gap explains why callers cannot choose. They build the screen with a plain `new CasesFragment()`, and there is nowhere to hand over a wish. Restoring a status and opening on a status are the same problem seen twice: an index is known before the tabs and pages it refers to exist. I therefore want one mechanism for both, a pendingStatusIndex that waits for the data and is applied once.

I identify a status by its Index because the pager code already uses it to pick the page, and because it is a small number that fits in a Bundle. Storing the status view model itself is no option, since a reload probably creates new instances. The weakness is that an index means something else if the set of statuses changes between two runs. I accept that, because the present page choice rests on the same number.

Writing straight to CurrentStatus in OnCreate would look simpler, but there is nothing to write: the property takes a CaseStatusViewModel, and at that moment the statuses are probably not loaded. Passing the index down to the view model would also work, but it would widen the view model's contract for something that is mostly a lifecycle concern of the fragment.

The harder question is when to apply. Three facts have to hold: the tab strip has its tabs, the pager has at least one page, and the status load has finished. I wait for the last one because the view model may well set its own default status during the load, and applying too early would let that default overwrite the request. The three arrive through separate subscriptions, and I do not want to rely on their order. So each of the three handlers makes an attempt, and an attempt that comes too early leaves the request untouched. It still has to be checked that the view model sets its default before it reports that loading is over.

While a request waits, a change of case lists must not move the pager to the current status. Such a move can raise a page selection, which goes through the controller into SelectCaseStatus and would look like a choice by the user. The pager therefore stays where it is until the request is settled. When no request is waiting, the handler goes on to the same page choice as now, with the same fallback to the first page.

The user has to win. If somebody taps a tab before the data is complete, pulling them away a moment later would be worse than forgetting the old status. Both taps and swipes end in SelectCaseStatus, so clearing the pending index there covers both. Applying a request clears the index before it touches the pager, so the page selection that follows finds nothing left to cancel.

An index that matches nothing has to end somewhere. Suppose 3 was saved and only two statuses come back, with Index 0 and 1. The lookup gives -1, the request is dropped, and the ordinary page choice runs; with no current status that is page 0, just as it is today. A status that exists but has no page of its own takes the same way out. A negative index never counts as a request at all.

A failed fetch is different from an unknown index. On failure the tab handler is called with null, so the fragment has no tabs, and an attempt at that point simply returns. The request stays in place and is honoured when a later load succeeds. That seems right to me: a bad connection should not cost the user their place.

Saving needs one careful choice. If the fragment is saved again before the request was applied, CurrentStatus is empty or holds a default. With 2 pending and a current Index of 0, saving the current one would lose the 2, so the pending index goes first. Otherwise the current status's Index is stored, or -1 when there is none. On the way back the saved state outranks the arguments, because the user may have moved away from the status the screen was opened on.

For a screen that is already showing, callers get ShowStatus, which records the index and tries at once. If the data is there, the jump is immediate; if the fragment is stopped or still loading, the index waits. This is why the two readiness fields are reset together with the subscriptions: once disposeBag is cleared, what the fragment knew about loading is stale. The reset also means that ShowStatus never reaches for the pager before a view exists. A request made before OnCreate is kept over the arguments, since it is the later one.

Applying a request sets the page without a smooth scroll. A tap should keep its animation, which is why SelectCaseStatus still assigns CurrentItem, but a restored screen that slides from the first page to the third looks like a mistake. For the same reason the attempt runs before the content group is shown when loading ends. Existing callers pass no arguments, so on a first opening the pending index is -1 and none of this takes effect.

Tests should pin down a round trip through the saved state with Index 2, the same with the three signals arriving in different orders, and a saved 3 with only two statuses. They should also cover a tap while a request is waiting, a failed load followed by a good one, and a second save before the first restore was applied. A plain construction without arguments should still land on the page of the current status. I would also try it on a device with background processes disabled, since the real order of the view model's updates is the one thing I am assuming.

@@ -7,6 +7,9 @@
  * SelectCaseStatus, which updates CurrentStatus and the pager. The CurrentStatus binding then
  * feeds back into the controller without triggering it again, and the add button opens case
  * creation while the fragment is resumed.
+ * A status to open on can come from the saved state, from the arguments or from ShowStatus. Its
+ * index is held in pendingStatusIndex until the tabs and pages are loaded and is then applied
+ * once, unless the user has selected another status in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
         public const string TAG = "CasesFragment";
         public const string BackstackTag = "CasesList";
 
+        /// <summary>
+        /// Key of the status index, used both in the arguments and in the saved state.
+        /// </summary>
+        private const string StatusIndexKey = "CasesFragment.StatusIndex";
+        /// <summary>
+        /// Stands for "no status" wherever a status index is stored.
+        /// </summary>
+        private const int NoStatusIndex = -1;
+
         private CaseListsContainerViewModel viewModel;
 
         /// <summary>
@@ -61,6 +73,19 @@
         /// bag usable, so the same instance serves every start/stop cycle.
         /// </summary>
         private CompositeDisposable disposeBag = new CompositeDisposable();
+
+        /// <summary>
+        /// Index of the status to select as soon as its tab and page exist, or NoStatusIndex.
+        /// </summary>
+        private int pendingStatusIndex = NoStatusIndex;
+        /// <summary>
+        /// The tabs last handed to the tab strip. Null while stopped and after a failed fetch.
+        /// </summary>
+        private List<CaseStatusViewModel> statusTabs;
+        /// <summary>
+        /// True when the view model has reported, since the last start, that no status load is running.
+        /// </summary>
+        private bool statusesLoaded;
 
         private int ContentId => CasesResourcesIntegrator.Instance.id_cases_tab_host_content;
         private int ActionBarId => CasesResourcesIntegrator.Instance.id_cases_tab_host_action_bar;
@@ -73,10 +98,52 @@
         private int LoadingViewGroupId => (int)ViewGroups.Loading;
         private int ContentViewGroupId => (int)ViewGroups.Content;
         private int ErrorViewGroupId => (int)ViewGroups.Error;
+
+        private bool HasPendingStatus => pendingStatusIndex >= 0;
+
+        /// <summary>
+        /// Creates a fragment that opens on the given status instead of the default one.
+        /// </summary>
+        /// <param name="statusIndex">Index of the status. An index that matches no status opens the default one.</param>
+        public static CasesFragment NewInstance(int statusIndex)
+        {
+            // The index travels in the arguments because Android recreates fragments through the
+            // parameterless constructor.
+            var arguments = new Bundle();
+            arguments.PutInt(StatusIndexKey, statusIndex);
+            return new CasesFragment { Arguments = arguments };
+        }
+
+        /// <summary>
+        /// Moves the tabs and the pager to the given status. If the statuses are not loaded yet, or
+        /// the fragment is not started, the move happens once they are available.
+        /// </summary>
+        /// <param name="statusIndex">Index of the status. Negative values are ignored, and an index that
+        /// matches no status leaves the current one selected.</param>
+        public void ShowStatus(int statusIndex)
+        {
+            if (statusIndex < 0)
+            {
+                return;
+            }
+
+            pendingStatusIndex = statusIndex;
+            ApplyPendingStatus();
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             viewModel = CasesIntegrator.Instance.Resolve<CaseListsContainerViewModel>();
+
+            // A status requested through ShowStatus before creation is the latest wish, so it stays.
+            if (!HasPendingStatus)
+            {
+                // The saved state goes before the arguments: the user may have left the status the
+                // fragment was opened on.
+                var statusSource = savedInstanceState ?? Arguments;
+                pendingStatusIndex = statusSource?.GetInt(StatusIndexKey, NoStatusIndex) ?? NoStatusIndex;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -122,6 +189,23 @@
             base.OnStop();
             DestroyDataBindings();
             errorViewManager.UnsubscribeRefresh();
+        }
+
+        /// <summary>
+        /// Stores the index of the selected status, so that a recreated fragment can return to it.
+        /// </summary>
+        /// <param name="outState">Out state.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var statusIndex = viewModel.CurrentStatus?.Value?.Index ?? NoStatusIndex;
+            // A status that is still pending has not reached CurrentStatus, so it must be saved
+            // instead or a second recreation would lose it.
+            if (HasPendingStatus)
+            {
+                statusIndex = pendingStatusIndex;
+            }
+            outState.PutInt(StatusIndexKey, statusIndex);
         }
 
         /// <summary>
@@ -183,6 +267,8 @@
 
         private void SelectCaseStatus(CaseStatusViewModel selectedStatus)
         {
+            // A manual selection is newer than any status still waiting to be applied.
+            pendingStatusIndex = NoStatusIndex;
             viewModel.CurrentStatus.Value = selectedStatus;
             var position = viewModel.Statuses.Value.IndexOf(selectedStatus);
             containerPager.CurrentItem = position;
@@ -248,17 +334,72 @@
         private void DestroyDataBindings()
         {
             disposeBag.Clear();
+            // Without bindings these values go stale, so a pending status has to wait for the next
+            // start to report them again.
+            statusTabs = null;
+            statusesLoaded = false;
         }
 
         private void OnStatusTabsChanged(List<CaseStatusViewModel> tabsViewModels)
         {
             dataController.SetTabs(tabsViewModels, adapter);
+            statusTabs = tabsViewModels;
+            ApplyPendingStatus();
         }
 
         private void OnCaseListsChanged(List<CaseListViewModel> caseLists)
         {
             var pageAdapter = (CasesPagerAdapter)containerPager.Adapter;
             pageAdapter.UpdateData(caseLists, viewModel.Statuses?.Value);
+            if (HasPendingStatus)
+            {
+                // Moving to the current status now could raise PageSelected, which would pass for a
+                // manual selection and cancel the pending one.
+                ApplyPendingStatus();
+                return;
+            }
+
+            ShowCurrentStatusPage();
+        }
+
+        /// <summary>
+        /// Selects the pending status if everything it needs has arrived, and otherwise leaves it
+        /// pending. Tabs, pages and the loading flag come from separate bindings in no fixed order,
+        /// so each of their handlers calls this method.
+        /// </summary>
+        private void ApplyPendingStatus()
+        {
+            if (!HasPendingStatus || !statusesLoaded || statusTabs == null || statusTabs.Count == 0)
+            {
+                return;
+            }
+
+            var pageCount = containerPager.Adapter.Count;
+            if (pageCount == 0)
+            {
+                return;
+            }
+
+            var position = statusTabs.FindIndex(status => status.Index == pendingStatusIndex);
+            // Cleared before the pager moves, so the request is applied only once.
+            pendingStatusIndex = NoStatusIndex;
+            if (position < 0 || position >= pageCount)
+            {
+                // The status no longer exists or has no page.
+                ShowCurrentStatusPage();
+                return;
+            }
+
+            viewModel.CurrentStatus.Value = statusTabs[position];
+            // No smooth scroll: the screen should appear on this page, not slide to it.
+            containerPager.SetCurrentItem(position, false);
+        }
+
+        /// <summary>
+        /// Moves the pager to the page of the view model's current status.
+        /// </summary>
+        private void ShowCurrentStatusPage()
+        {
             // The current status's Index picks the page, and out-of-range values fall back to the
             // first page. Example: Index 3 with 2 lists gives page 0, and with no lists no page is
             // selected.
@@ -272,12 +413,15 @@
 
         private void OnLoadingStatusesChanged(bool loading)
         {
+            statusesLoaded = !loading;
             if (loading)
             {
                 ShowLoading();
             }
             else
             {
+                // Applied before the content is shown, so the first page does not flash up.
+                ApplyPendingStatus();
                 ShowContentView();
             }
         }
